The device search stops trying the other parities for a port and baud rate as soon as any address answers. A line that mixes units with different parity settings is therefore only partly discovered. Add a caller-settable option to keep scanning every parity, with today's behaviour as the default.

In findDevices, the parity loop for each port and baud rate records `deviceFound` when any address returns a model. After the address loop, `if ( deviceFound ) break;` leaves the parity loop. This is a reasonable shortcut when every unit on a line shares one framing. Installations are not always that uniform, though, and a unit set to a different parity than the first responder is silently skipped at that baud rate. Take parities {0, 1, 2}, with an even-parity unit at address 5 and an odd-parity unit at address 7 on the same port and baud. Today k = 0 finds address 5 and breaks, so the unit at 7 is never reported for that baud.

I do not want to drop the shortcut, because it keeps searches short and the only caller relies on it. The change is therefore an opt-in boolean property, ScanAllParities, that defaults to false. It sits next to AbortRequested and is exposed the same way, as a plain field with a get/set property. With the flag clear, the condition reduces to the current `deviceFound`, so existing searches behave exactly as before. I am keeping it out of LoadParameters because that signature is what the caller passes today, and the flag is a search policy rather than a candidate array. ResetFinder leaves it alone, just as it leaves AbortRequested alone, so it remains a configuration setting.

The break condition becomes `deviceFound && !scanAllParities`. Its comment has to change too, because it currently says the remaining parities are never tried. With the flag set, the example above scans k = 1 as well and reports both address 5 (even) and address 7 (odd). Progress also advances through every address of every parity. When the break is skipped, the bar therefore gets closer to the computed total than it does today. A unit that happens to answer under more than one parity would probably be handed to updateDeviceList once per parity, each time with a different settings object. That is acceptable for an explicit full scan.

A test should set up a finder with two parities where units respond only under their own parity. It should check that only the first parity's units appear with the flag off, and that both sets appear with it on.

@@ -246,8 +246,9 @@
                         }
 
                         // Once any address has answered, the remaining parities for this port and
-                        // baud are not tried, but the next baud rate is still scanned.
-                        if ( deviceFound )
+                        // baud are not tried unless ScanAllParities is set; the next baud rate is
+                        // still scanned either way.
+                        if ( deviceFound && !scanAllParities )
                             break;
                     }
                 }
@@ -336,6 +337,19 @@
             set { searchFinished = value; }
         }
         
+        /// <summary>
+        /// When set, findDevices keeps trying the remaining parities for a port and baud rate
+        /// after a unit has answered, so units on the same line with different parity settings
+        /// are also found. Off by default; ResetFinder leaves it as it is.
+        /// </summary>
+        private bool scanAllParities;
+
+        public bool ScanAllParities
+        {
+            get { return scanAllParities; }
+            set { scanAllParities = value; }
+        }
+
         public bool AbortRequested
         {
             get { return abortRequested; }
